The calendar feed always sends its full row lists: every agent from the central admin database, and the teams and assigned users under each event type. A caller that only wants events has to wait for those queries and receive those rows anyway, although failed logons can already be switched off with failedlogons=0. Let a request pass agents=0 to leave out the agent rows, and teams=0 to leave out the team and user rows. The data behind an omitted list should not be read, and agents=0 should not involve the central admin database. Requests without these switches must get the same feed as today.

The feed carries two kinds of content: the events, and the rows that a calendar lays them out against. The rows are the agents from the central admin database, and the teams and users repeated under each event type in use. Today Page_Load reads agents, assigned users and teams on every request, whatever the caller intends to do with them. A page that already has its rows and only wants fresh events still pays for all three reads and receives all the rows again.

The page already has a convention for leaving things out. Failed logons are gathered unless Request.QueryString["failedlogons"] is exactly "0", and the comment there spells out that an absent parameter is null, which differs from "0". The rows have no equivalent. The need is therefore narrow: the same kind of switch for the row lists, with the same default of including everything.

I use two switches rather than one. Agents come from a different database from users and teams, and they fill a separate dictionary, dicAgent. A caller may well want the teams without the agent list, or the other way round. Users and teams belong together under one switch, though. The team rows are filtered by whether any entry in dicAssigned has the team's ID, so reading teams without users would yield no team rows at all, and reading users without teams would leave nothing to hang them on. A third switch would mostly offer combinations that make no sense.

The simplest place to act is the reading, not the writing. If dicAgent is declared but never filled, the loop over dicAgent.OrderBy runs zero times and no agent row is written. If dicTeams is empty, the loop over teams produces nothing under each type. So I keep the three dictionaries declared unconditionally and put only the queries and read loops inside the checks. The alternative is to test the switches around the output loops. That would drop the rows but still run the queries, which is half of the cost I want to avoid, or else it would need the same condition in two places for each list.

For that to work, dicAssigned and dicTeams have to be declared ahead of the check. At present each is declared between its DoSelect call and its while loop, and a declaration inside the new block would be out of scope for the row writer further down. Moving the declarations up changes nothing for a default request, because creating an empty dictionary has no dependency on the query that precedes it.

The central admin data access object deserves a separate thought. It is created at the top of Page_Load, next to the default one, from the CentralAdmin application setting. Only the agent query uses it. If I left it there, a request with agents=0 would still construct it, and I would have to check whether the constructor does any work against that database. Creating it inside the agents check settles the matter: a request that declines agents does not construct it at all.

That move has one small consequence for ordinary requests. The object is now created after the events have been gathered instead of before. When everything is configured properly the result is identical. If the setting were wrong and the constructor objected to it, the failure would arrive a little later in the same request, before anything has been written to the response by this code, so I regard that as acceptable.

Take a request with lowerID=100 and agents=0. Under the present lines the second parameter is ignored: the agent query asks for rows where agentID is at least 100 and below 999900000, every result goes into dicAgent, and each becomes an ar element. Under the new lines Request.QueryString["agents"] is "0", the comparison with != is false, the central admin object is never created, and dicAgent stays at zero entries. The output moves from the type entries straight to the type rows.

Now take teams=0 where type 7 is in use and team 3 has an assigned user. Today the feed holds the row for type 7 and then a team row with the id A3-7. With the switch, dicAssigned and dicTeams are both empty, so the row for type 7 is still written and A3-7 is not. I keep the type rows deliberately. They are built from the event types actually in use, not from the team data, and they are what the remaining events can still be placed against.

The exact comparison matters at the edges. An absent parameter, an empty one, agents=1 and agents=false all differ from "0", so each still includes the agents. Accepting "false" or "no" might look friendlier, but it would make these two switches behave differently from failedlogons on the same page, and a caller would have to remember which one takes what. If the parameter is repeated, as in agents=0&agents=0, the query string collection joins the values to "0,0", which also counts as included; that too matches the existing switch.

There is one thing to confirm outside these lines. The reader members such as rptAgentResults and rptTeamResults are set through DoSelect, which takes their name as a string. With a switch off, the matching members are never set. The loops that read them sit inside the same checks, so nothing here touches an unset reader. If the base page closes its readers when the request ends, it probably copes with ones that were never opened, but that should be checked before relying on it.

For existing callers the signature and the class stay as they are. The compiled page class derives from Calendar_CalendarActions and needs nothing new from it. The only way an old request could change is if it already sends agents=0 or teams=0, which have no effect on these blocks today. That is unlikely, yet a quick search of the links that lead to this page is worthwhile. The queries keep their text, their filters and their relative order, and the rows keep their sorting.

Some comments need to follow. The remark beside the failed logon check says that the two checks below behave the same way, which becomes misleading once there are four, so it should name the rule for all the switches. The file header should tell a caller that the new switches exist and what stays in the feed. The two row loops also deserve a sentence each, because an empty dictionary is now a deliberate state there and the switch that causes it sits well above.

A test should pin down the default first: with neither switch, the response for a fixed set of data matches what the page gives now, element by element. Then agents=0 should give no agent rows while team rows, type rows and events match the default, and it should succeed even with an unusable CentralAdmin setting. With teams=0, no id of the form A3-7 should appear and the type rows should remain. With both switches, only type entries, type rows and events are left. Finally, agents=1 should equal the default, so that nobody later loosens the comparison by accident.

@@ -5,6 +5,11 @@
  * type entries, agent rows, per-type team and user rows, and finally one event element per
  * collected event. The output is built by string concatenation and sent with content type
  * text/xml.
+ *
+ * Two optional query string switches leave out row lists that the caller does not need: agents=0
+ * drops the agent rows and the central admin query behind them, and teams=0 drops the team and
+ * user rows together with the two queries behind them. Type entries, type rows and events are
+ * written either way.
  */
 using System;
 using System.Linq;
@@ -24,7 +29,6 @@
     {
 
         DataAccessLayer instDAL = new DataAccessLayer();
-        DataAccessLayer instCentralAdminDAL = new DataAccessLayer(WebConfigurationManager.AppSettings["CentralAdmin"]);
 
         // A missing lowerID or upperID converts to 0; a non-numeric value makes Convert.ToInt32
         // throw.
@@ -42,8 +46,8 @@
         lstNewEvents.AddRange(instEvent.GetOther(lowerID, upperID));
 
         // Only an explicit "0" skips this block; if the parameter is absent the value is null,
-        // which differs from "0", so failed logons are added. The two checks below behave the same
-        // way.
+        // which differs from "0", so failed logons are added. All the other switches on this page
+        // (futurescans, missingescans, agents and teams) follow the same rule.
         if (Request.QueryString["failedlogons"] != "0")
         {
             Event instEndpointEvents = new Event();
@@ -70,20 +74,27 @@
 
         Dictionary<int, Agent> dicAgent = new Dictionary<int, Agent>();
 
-        // Agents come from the central admin database, while event types, users and teams below
-        // come from the default one.
-        sqlQ = "SELECT agentID, agentName FROM [Agent] WITH (NOLOCK)" +
-               "WHERE [removed] IS NULL AND agentID < 999900000 AND agentID >= " + lowerID;
-        instCentralAdminDAL.Command = sqlQ;
-
-        DoSelect("rptAgentResults", ref instCentralAdminDAL);
-
-        while (rptAgentResults.Read()) {
-          var agent = new Agent();
-          agent.ID = Convert.ToInt32(rptAgentResults["agentId"]);
-          agent.Name = Convert.ToString(rptAgentResults["agentName"]);
-          // Dictionary.Add throws if two rows share an agentID.
-          dicAgent.Add(agent.ID, agent);
+        // With agents=0 the dictionary stays empty, so no agent rows are written further down.
+        if (Request.QueryString["agents"] != "0")
+        {
+            // Agents come from the central admin database, while event types, users and teams below
+            // come from the default one. Nothing else uses this connection, so it is only created
+            // when the agents are wanted.
+            DataAccessLayer instCentralAdminDAL = new DataAccessLayer(WebConfigurationManager.AppSettings["CentralAdmin"]);
+
+            sqlQ = "SELECT agentID, agentName FROM [Agent] WITH (NOLOCK)" +
+                   "WHERE [removed] IS NULL AND agentID < 999900000 AND agentID >= " + lowerID;
+            instCentralAdminDAL.Command = sqlQ;
+
+            DoSelect("rptAgentResults", ref instCentralAdminDAL);
+
+            while (rptAgentResults.Read()) {
+              var agent = new Agent();
+              agent.ID = Convert.ToInt32(rptAgentResults["agentId"]);
+              agent.Name = Convert.ToString(rptAgentResults["agentName"]);
+              // Dictionary.Add throws if two rows share an agentID.
+              dicAgent.Add(agent.ID, agent);
+            }
         }
 
         Dictionary<int, EventType> dicType = new Dictionary<int, EventType>();
@@ -109,37 +120,42 @@
           dicType.Add(type.ID, type);
         }
 
-        sqlQ = "SELECT agentID, userName, teamID FROM [Agent] WITH (NOLOCK, INDEX(agentIDIndex)) " +
-               "WHERE [removed] IS NULL AND agentID < 9999 AND agentID >= " + lowerID + " AND teamID IS NOT NULL";
-        instDAL.Command = sqlQ;
-
-        DoSelect("rptUserResults", ref instDAL);
-
         // Keyed by agentID; TeamID links each user to an entry in dicTeams.
         Dictionary<int, User> dicAssigned = new Dictionary<int, User>();
 
-        while (rptUserResults.Read()) {
-          var agent = new User();
-          agent.ID = Convert.ToInt32(rptUserResults["agentID"]);
-          agent.Name = Convert.ToString(rptUserResults["userName"]);
-          agent.TeamID = Convert.ToInt32(rptUserResults["teamID"]);
-
-          dicAssigned.Add(agent.ID, agent);
-        }
-
-        sqlQ = "SELECT teamID, [name] FROM Team WITH (NOLOCK)";
-
-        instDAL.Command = sqlQ;
-        DoSelect("rptTeamResults", ref instDAL);
-
         Dictionary<int, Team> dicTeams = new Dictionary<int, Team>();
 
-        while (rptTeamResults.Read()) {
-          var team = new Team();
-          team.Name = Convert.ToString(rptTeamResults["name"]);
-          team.ID = Convert.ToInt32(rptTeamResults["teamID"]);
-
-          dicTeams.Add(team.ID, team);
+        // Users and teams share one switch, because a team row needs at least one assigned user and
+        // a user row needs its team. With teams=0 both dictionaries stay empty.
+        if (Request.QueryString["teams"] != "0")
+        {
+            sqlQ = "SELECT agentID, userName, teamID FROM [Agent] WITH (NOLOCK, INDEX(agentIDIndex)) " +
+                   "WHERE [removed] IS NULL AND agentID < 9999 AND agentID >= " + lowerID + " AND teamID IS NOT NULL";
+            instDAL.Command = sqlQ;
+
+            DoSelect("rptUserResults", ref instDAL);
+
+            while (rptUserResults.Read()) {
+              var agent = new User();
+              agent.ID = Convert.ToInt32(rptUserResults["agentID"]);
+              agent.Name = Convert.ToString(rptUserResults["userName"]);
+              agent.TeamID = Convert.ToInt32(rptUserResults["teamID"]);
+
+              dicAssigned.Add(agent.ID, agent);
+            }
+
+            sqlQ = "SELECT teamID, [name] FROM Team WITH (NOLOCK)";
+
+            instDAL.Command = sqlQ;
+            DoSelect("rptTeamResults", ref instDAL);
+
+            while (rptTeamResults.Read()) {
+              var team = new Team();
+              team.Name = Convert.ToString(rptTeamResults["name"]);
+              team.ID = Convert.ToInt32(rptTeamResults["teamID"]);
+
+              dicTeams.Add(team.ID, team);
+            }
         }
 
         String strOutput = "<calendar css=\"april\">";
@@ -161,6 +177,7 @@
           strOutput += "<type id=\"" + typePair.Key + "\" description=\"" + typePair.Value.SafeText + "\"/>";
         }
 
+        // Writes nothing when the request has agents=0, since dicAgent is empty then.
         foreach (var agentPair in dicAgent.OrderBy(a => a.Value.Safename)) {
           strOutput += "<ar id=\"" + agentPair.Key + "\">" + agentPair.Value.SafeText;
 
@@ -177,7 +194,8 @@
           strOutput += "<ar id=\"" + availEvent.ID + "\">" + availEvent.SafeText + "</ar>";
 
           // A team is listed only if at least one assigned user has its TeamID, so teams with no
-          // users are left out.
+          // users are left out. When the request has teams=0 there are no teams at all, and only
+          // the type row above is written.
           foreach (var teamPair in dicTeams.Where(kvp => dicAssigned.Any(k => k.Value.TeamID == kvp.Key)).OrderBy(t => t.Value.Safename)) {
             // The row id joins team and event type, so team 3 under type 7 gives "A3-7".
             strOutput += "<ar id=\"A" + teamPair.Key + "-" + availEvent.ID + "\" lnk=\"show:[Team]" + teamPair.Key + teamPair.Value.SafeText + "\" click=\"showall\">" + teamPair.Value.SafeText + "</ar>";
